When a birth sequence ends, the manager stays attached to the main camera, so it no longer reliably survives scene loads as it promises. If the completion callback starts another birth sequence, that sequence's own callback is silently lost and its caller waits forever. Ending a sequence should leave the manager standalone and persistent, with each callback fired exactly once, including one registered from inside another.

The getter promises a manager that is kept across scene loads, and it calls DontDestroyOnLoad once, right after instantiating. PlayBorn then parents the rig under CameraMono.Instance.MainCamera.transform. In Unity, persistence belongs to root objects, so a child shares its parent's scene and lifetime. End re-enables the main camera and hides the rig's own camera, but never undoes the parenting. If the main camera belongs to an ordinary scene, which is probably so but still has to be checked, unloading that scene destroys the manager too. The getter would then instantiate a fresh one that lacks whatever Init had set up.

The second weakness is the order inside End: it invokes _callback and only then sets it to null. Suppose callback A starts a new sequence with PlayBorn(B), and PlayBorn stores its argument in _callback, as its role implies. Under the present lines End calls A, the field becomes B during that call, and control returns to the assignment that wipes it. When the second sequence ends, the field is null and B never runs. With the new lines the field is already empty when A runs, B stays in place, and the second End calls B. A throwing callback behaves better as well: today A would stay stored and could fire again on a later End, while now it is gone before it is called.

Both faults come from End handing control to the caller before its own cleanup is complete, so I fix them together: restore the cameras, detach and persist the rig, take the callback out of the field, and invoke it last. The position of the detach matters. Done after the callback, it would tear the rig away from the main camera just after a nested PlayBorn had parented it there. Clearing the field only if it still equals the invoked delegate would be a smaller guard, but it fails when the same method is passed again, which is quite possible with a caller that passes OnSummonerEnterOver.

Detaching alone is not enough, because an object unparented from a scene camera becomes a root of that camera's scene. DontDestroyOnLoad therefore has to be called again after SetParent(null). I put the two calls in one private method and use it in the getter too, so the promise is made the same way in both places; on a freshly instantiated root the unparenting does nothing. The alternative of never parenting and copying the camera's pose would stop the rig following the camera during a sequence, so I leave that alone. A scene unload in the middle of a sequence can still take the rig with it.

A caller can notice that the manager no longer sits under the main camera once End has run, including inside the callback. A test should check that the transform has no parent at that point, that the manager survives unloading the camera's scene, and that with A starting PlayBorn(B), A and B each run once. A null callback must still pass through End quietly.

@@ -30,7 +30,7 @@
                 GameObject instance = ResourcesManager.Instance.ResourceLoader.LoadGameObject("Prefabs/Camera/PlayBornManager", true);
                 GameObject obj = GameObject.Instantiate(instance);
                 PlayBornManager ptm = obj.GetComponent<PlayBornManager>();
-                DontDestroyOnLoad(ptm.gameObject);
+                ptm.DetachAndPersist();
                 ptm.gameObject.name = "PlayBornManager";
                 _instance = ptm;
             }
@@ -63,7 +63,8 @@
     public void PlayBorn(System.Action callback)
     {
         // Parenting under the main camera with a zeroed local transform starts this rig from the
-        // main camera's pose while the main camera stops rendering.
+        // main camera's pose while the main camera stops rendering. End detaches it again, so the
+        // rig is a child of that camera only while a sequence is playing.
         CameraMono.Instance.MainCamera.enabled = false;
         Camera.gameObject.SetActive(true);
         transform.SetParent(CameraMono.Instance.MainCamera.transform);
@@ -129,15 +130,32 @@
         }
     }
 
+    /// <summary>
+    /// Restores the main camera, releases the rig from it and then fires the stored callback. The
+    /// callback comes last because it may start the next sequence or load another scene.
+    /// </summary>
     public void End()
     {
         CameraMono.Instance.MainCamera.enabled = true;
         Camera.gameObject.SetActive(false);
-        // Clearing after invoking stops a later End from firing the same callback twice.
-        if (_callback != null)
+        DetachAndPersist();
+        // Clearing before invoking stops a later End from firing the same callback twice, and
+        // keeps the callback of a PlayBorn that is started from inside this one.
+        Action callback = _callback;
+        _callback = null;
+        if (callback != null)
         {
-            _callback();
-            _callback = null;
+            callback();
         }
     }
+
+    /// <summary>
+    /// Makes the rig a root object that survives scene loads. Parenting it under a scene camera
+    /// moves it into that camera's scene, so this has to be repeated after every sequence.
+    /// </summary>
+    private void DetachAndPersist()
+    {
+        transform.SetParent(null);
+        DontDestroyOnLoad(gameObject);
+    }
 }
